A vod link of the lansalinv1 scheme can only say which recording to open. It cannot say where playback should begin. Any extra parameter makes the link invalid, so a page that wants to open a recording at a given point has no way to express it.

Vod links should accept one optional `start` parameter: a whole number of seconds, written as plain digits. Every other rule for vod and join links should stay as it is. Callers also need a simple way to read that offset as a number, with zero when the link has none.

Today the vod branch of `Parse` accepts a link only when the query holds exactly one parameter and that parameter is a non-empty `vod`. This is the condition `result.Count == 1 && !string.IsNullOrEmpty(result["vod"])`. Anything beyond the recording key returns null. The header comment says so as well: a vod link "must carry only a non-empty vod parameter". So there is no room for a playback position, and that is the gap I want to close.

I want to add a single optional parameter, named `start`, kept in a constant `VodStartParameter` next to `Scheme`. It has to be strictly validated, in the same spirit as the rest of the parser. It must be plain ASCII digits with no sign, no whitespace and no decimal point, and it must fit in an int. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, so "+5", "-0", " 7" and "1.5" all fail, and overflow also fails. This needs `System.Globalization`, so I add it to the usings. I considered a regex or a manual digit loop, since the file already uses `Regex`. The `TryParse` route handles overflow for free, and it gives the caller the number itself rather than just a yes or no.

The new vod branch works in steps. It first rejects a missing or empty `vod`, exactly as before. If there is no `start`, it keeps the old `Count == 1` rule, so every link accepted today is still accepted. If `start` is present, it requires `Count == 2` and a valid number. Because `result` is built with `StringComparer.OrdinalIgnoreCase`, both "Start" and "START" are found. The existing duplicate-name check already rejects "start=1&START=2" before this point. A `start=` with an empty value gives "", which is not null, so it reaches `TryParseSeconds` and fails there. That link stays rejected, just as it is today.

Here are two examples. "lansalinv1://vod/?vod=abc&start=90" today yields a collection of two names, so the count check fails and `Parse` returns null. With the new code it returns the collection, with vod "abc" and start "90". "lansalinv1://vod/?vod=abc&start=%2D5" decodes to a start of "-5". It is null today, and it stays null, because `NumberStyles.None` refuses the sign. "lansalinv1://vod/?vod=abc&extra=1" is null both before and after, because without a start parameter the count must still be 1.

Callers should not have to repeat the number parsing. So I add `GetVodStartSeconds`, which takes a collection returned by `Parse` and gives back the offset, or 0 when there is none. It shares `TryParseSeconds` with the validator, so the two cannot drift apart. Returning 0 for "absent" is a natural default for a playback position. Existing callers that ignore the offset see no change.

The join branch is untouched. Join links already tolerate parameters beyond the seven required ones, and I am not asked to change that. I leave it alone rather than tightening it. A join link carrying `start` therefore behaves exactly as today. If someone calls `GetVodStartSeconds` on a join result that carries a junk start value, the helper simply returns 0.

The header comment has to be corrected, because "must carry only a non-empty vod parameter" becomes false. I reword it to say that a vod link may add a start offset in whole seconds but nothing else. I also add a short comment at the vod branch describing the one permitted extra parameter.

Tests should cover several cases. A vod link with and without `start` must be accepted. A vod link with a mixed-case `Start` must also be accepted. A vod link must be rejected when start is empty, signed, fractional, contains a '+'-encoded space (as in "1+0"), or exceeds int range. A vod link with start plus any third parameter must be rejected. `GetVodStartSeconds` should return 0 for a link without start, and the parsed value, such as 90, when start is present. Existing join cases should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Validates a launch link of the lansalinv1 scheme and returns its query parameters as a
- * case-insensitive collection, or null for anything malformed. A vod link must carry only a
- * non-empty vod parameter. A join link must carry all seven required parameters, no vod or room
- * key, and a sitecode other than @@@direct.
+ * case-insensitive collection, or null for anything malformed. A vod link must carry a non-empty
+ * vod parameter and may add a start offset in whole seconds, but nothing else. A join link must
+ * carry all seven required parameters, no vod or room key, and a sitecode other than @@@direct.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LansaLin
@@ -13,6 +14,7 @@
     internal static class WebLaunch
     {
         internal const string Scheme = "lansalinv1";
+        internal const string VodStartParameter = "start";
         internal static readonly string[] RequiredJoinParameters =
         {
             "sitecode", "id", "nickname", "level", "lectureid", "logip", "logport"
@@ -58,7 +60,18 @@
             }
             if (uri.Host == "vod")
             {
-                return result.Count == 1 && !string.IsNullOrEmpty(result["vod"]) ? result : null;
+                // Besides vod, only a start offset of plain digits that fits an int may appear.
+                if (string.IsNullOrEmpty(result["vod"]))
+                {
+                    return null;
+                }
+                string start = result[VodStartParameter];
+                if (start == null)
+                {
+                    return result.Count == 1 ? result : null;
+                }
+                int seconds;
+                return result.Count == 2 && TryParseSeconds(start, out seconds) ? result : null;
             }
             foreach (string name in RequiredJoinParameters)
             {
@@ -71,5 +84,20 @@
                 !string.Equals(result["sitecode"], "@@@direct", StringComparison.OrdinalIgnoreCase)
                 ? result : null;
         }
+
+        // Reads the start offset of a vod link accepted by Parse, or 0 when it has none.
+        internal static int GetVodStartSeconds(NameValueCollection parameters)
+        {
+            int seconds;
+            return TryParseSeconds(parameters[VodStartParameter], out seconds) ? seconds : 0;
+        }
+
+        // Only ASCII digits are allowed: no sign, whitespace, decimal point or overflow.
+        private static bool TryParseSeconds(string value, out int seconds)
+        {
+            seconds = 0;
+            return !string.IsNullOrEmpty(value) &&
+                int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
